Passing a very long set of arguments to the play shortcut fails with a system error that never says the command line was too long. Every argument gains quotes and possibly doubled backslashes, and the launcher's path and a leading flag come first, so the line handed to the launcher can exceed the Windows limit even when our own command line fit. The message also gives no clue what to shorten. A line that is too long should be refused before anything starts, with an error box saying how far over the limit it is and which argument is longest.

Today Main builds the launcher's arguments inline. It joins "--zeal-play" and the caller's args with WindowsArguments.Join, passes the result to ProcessStartInfo together with the launcher path, and calls Process.Start. Any exception reaches the catch block, which shows ex.Message in an error box. Nothing checks how long the result is.

Join can make a line longer than the one it came from. Every argument is wrapped in quotes, even an empty one. A run of backslashes before a quote or at the end of an argument is doubled, and a quote gains an extra backslash. On top of that, the launcher path and the fixed flag come first. So our own command line can fit within the Windows limit while the one built for the launcher does not. CreateProcess then fails, Process.Start throws a Win32Exception, and the user sees a generic system message. It says nothing about length and nothing about which input is to blame.

The limit is 32,767 characters including the terminating null, so at most 32,766 real characters. That is the value I give MaxCommandLineLength. To compare against it I need the full line as CreateProcess receives it, not just the arguments. With UseShellExecute false, .NET probably builds that line as the file name in quotes, a space, and then the arguments. The space only appears when there are arguments. CommandLineLength mirrors this: the file name's length plus two, plus one and the arguments' length when the arguments are non-empty. In Main the arguments are never empty because the flag is always there. The method is public beside Join, so anything else that starts a process with Join's output can run the same check. It is worth confirming the quoting behaviour against the runtime this builds for. If the path were already quoted, .NET would not add quotes, but Path.Combine never produces a quoted path.

I could let Process.Start fail and catch the Win32Exception by its error code. That only tells me something failed after the fact, and the exact error code for this case is not something I want to depend on. Measuring first is deterministic. It also lets the message report real numbers. I throw an ArgumentException, so the existing catch block shows the text in the same "Zeal Ranked" error box. No new error path is needed, and the missing-launcher IOException still behaves as before.

DescribeOverflow builds the text. It gives the would-be length, how many characters over the limit that is, and the limit. When there are caller arguments, it also names the longest one by its 1-based position among the caller's args, not counting the flag, along with its length. The longest argument is the most likely thing the user can shorten. With no caller arguments, only an absurdly long launcher path could overflow, and the message then gives just the numbers. On ties the first longest argument wins because the comparison is strictly greater.

For a worked example, take args of just c:\dir\ and a launcher at C:\Zeal\zeal-launcher.exe, which is 25 characters. Join gives the quoted flag (13 characters), a space, and "c:\dir\\" (10 characters with the doubled trailing backslash), so 24 in all. The full line is 25 + 2 + 1 + 24 = 52. That is far under the limit, and the launcher starts exactly as it does today with the same arguments string. Now take one plain argument of 32,740 characters. Quoted it is 32,742, the arguments come to 32,756, and the full line is 32,784. The new code refuses it. The box says the line would be 32,784 characters, 18 over the limit of 32,766, and that the longest is argument 1 at 32,740 characters. Today that case reaches CreateProcess and fails with an unhelpful message.

Join's output does not change. Every existing expectation, such as "" "x y" and the escaped backslash and quote cases, still holds. Main now keeps the joined string in a local so it can be both measured and passed on. ProcessStartInfo still gets the same path, arguments, working directory and UseShellExecute setting, and Main still returns without waiting. I update the header comment to describe the new refusal. I also add a line to Join's summary pointing callers to the length check.

A test should pin the arithmetic of CommandLineLength. "abc" with arguments "x" gives 3 + 2 + 1 + 1 = 7, and with empty arguments it gives 5. It should also check that a line of exactly 32,766 is allowed while one more character is not. That boundary follows from the comparison being strictly greater than the constant. A test that runs the copied executable with an oversized argument would trigger the error box, so it is better to keep the boundary test at the level of these public members.

There is one awkward edge. Our own process was started with a line under the limit, so the overflow comes only from quoting growth, the launcher path and the flag. Arguments full of backslashes before quotes grow fastest, and the "longest" argument is measured before quoting. It can therefore differ from the argument that grows most. That is still the more useful hint for someone who typed or pasted the input.

@@ -2,7 +2,9 @@
  * Starts a launcher executable that sits beside this assembly, passing a fixed leading flag
  * followed by the caller's own arguments, and returns without waiting for it. Join turns those
  * arguments into one Windows command line so each survives splitting intact, and any failure is
- * shown in an error box.
+ * shown in an error box. A command line longer than Windows accepts is refused before the
+ * launcher is started, with a message saying how far over the limit it is and which of the
+ * caller's arguments is the longest.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +29,14 @@
                 if (!File.Exists(zealLauncher))
                     throw new IOException("The Zeal launcher is missing. Run Update / repair from updates.example/downloads/zeal-installer.exe.");
 
-                ProcessStartInfo startInfo = new ProcessStartInfo(
-                    zealLauncher,
-                    WindowsArguments.Join(new[] { "--zeal-play" }.Concat(args)));
+                string arguments = WindowsArguments.Join(new[] { "--zeal-play" }.Concat(args));
+                int length = WindowsArguments.CommandLineLength(zealLauncher, arguments);
+                // Windows would refuse this with a generic system error, so say what is wrong
+                // before trying.
+                if (length > WindowsArguments.MaxCommandLineLength)
+                    throw new ArgumentException(DescribeOverflow(args, length));
+
+                ProcessStartInfo startInfo = new ProcessStartInfo(zealLauncher, arguments);
                 startInfo.WorkingDirectory = appDir;
                 startInfo.UseShellExecute = false;
                 Process.Start(startInfo);
@@ -39,12 +46,50 @@
                 MessageBox.Show(ex.Message, "Zeal Ranked", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private static string DescribeOverflow(string[] args, int length)
+        {
+            int excess = length - WindowsArguments.MaxCommandLineLength;
+            string message = string.Format(
+                "The arguments are too long to pass to the Zeal launcher: the command line would be {0} characters, {1} over the Windows limit of {2}.",
+                length, excess, WindowsArguments.MaxCommandLineLength);
+            if (args.Length == 0)
+                return message;
+            int longest = 0;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].Length > args[longest].Length)
+                    longest = i;
+            }
+            return message + string.Format(
+                " The longest is argument {0}, at {1} characters.", longest + 1, args[longest].Length);
+        }
     }
 
     public static class WindowsArguments
     {
         /// <summary>
+        /// The most characters CreateProcess accepts in a command line, not counting the
+        /// terminating null.
+        /// </summary>
+        public const int MaxCommandLineLength = 32766;
+
+        /// <summary>
+        /// Length of the command line that starting fileName with these already-joined arguments
+        /// produces: the file name in quotes, then a space and the arguments if there are any.
+        /// </summary>
+        public static int CommandLineLength(string fileName, string arguments)
+        {
+            int length = fileName.Length + 2;
+            if (arguments.Length > 0)
+                length += 1 + arguments.Length;
+            return length;
+        }
+
+        /// <summary>
         /// Every argument is wrapped in quotes, even an empty one, which becomes "".
+        /// Quoting can make the result longer than the input, so check it with
+        /// CommandLineLength before starting a process with it.
         /// </summary>
         public static string Join(System.Collections.Generic.IEnumerable<string> arguments)
         {
